On the new-lead page, a main category chip cannot be unselected. Once one of chips 2 to 5 is tapped, tapping it again does nothing visible, so a user who tapped by mistake can only switch to another category and never return to having none. Tapping the chip that is already selected should undo the choice: no main chip highlighted, the sub-category list closed, no service category recorded, and the label asking for a category again. Switching between chips must keep working as it does today. Only chips 2 to 5 are in scope.

Each of the four handlers runs the same steps on every tap. It hides and shows SubCategoryChip, writes the prompt into lblSubCategory, stores the chip's text in Global.service_category, and paints all thirteen main chips, with its own in DeepPink. Nothing looks at whether the chip is already the selected one, so a second tap on the same chip writes the same values again. There is no route back to an empty choice.

This matters because the category is a shared static value. A user who brushes chip 4 by accident leaves its text in Global.service_category, and whatever reads that value later has no way to tell the accident from a decision. The natural gesture for taking it back is tapping the pink chip again, and today that gesture is swallowed.

Suppose mchip4 reads "Repairs". Under the present lines the first tap makes mchip4 pink, stores "Repairs" and opens the list. The second tap sets SubCategoryChip.IsVisible to false and then true, stores "Repairs" again and paints the same colours, so the page ends exactly where it was. With the new lines the first tap does the same as before, while the second sets the category to null, turns mchip4 back to CadetBlue, closes the list and changes the label. A third tap selects "Repairs" again.

The first question is how a handler knows that its chip is already selected. I read it from the page itself: the chip is DeepPink and SubCategoryChip is visible. Both are values these handlers already write on every tap, so no extra state has to be kept in step with them. Color in Xamarin.Forms defines equality, so comparing BackgroundColor with Color.DeepPink is sound.

A private field holding the index of the selected chip is the obvious alternative, and I reject it. The handlers for the other main chips probably sit in another part of this partial class and would not update the field. After tapping chip 3, then chip 7, then chip 3, the field would still say 3, and the last tap would clear a category the user wants to select. The colour does not have that problem as long as those handlers repaint mchip3, which I expect they do but which should be checked.

Comparing Global.service_category with the chip's text is the other tempting test, and it is worse. The value is static and outlives the page, while the callers elsewhere in the program construct a fresh NewLead each time they open it. A second lead could then start with "Repairs" still stored, and the first tap on mchip4 would clear instead of select. The colour belongs to the page instance, so a fresh page starts clean, assuming the layout does not itself paint a chip DeepPink.

I include SubCategoryChip.IsVisible in the condition so that a tap only clears when there is an open list to close. If some other code hides the container while a chip is still pink, tapping that chip opens the list again, which is what the user would expect there. The check has to come first in each handler, because the very next statement sets that property to false and would spoil the test.

Clearing also has to put all main chips back to CadetBlue. The thirteen colour lines already stand in each handler, and writing them out a fifth time for the clear path would make one more copy to forget. I move them into ResetMainChipColors and let the handlers call it, then paint their own chip. I keep one assignment per named chip instead of looping over an array, since that needs no assumption about the common type of the chips. The remark about a fourteenth main chip moves along with the lines, because its advice to touch every handler would no longer be right.

One small difference follows from this. When switching, the newly tapped chip is first set to CadetBlue and then to DeepPink, where today it goes straight to pink. Both assignments happen in the same synchronous handler, so no frame should be drawn between them, and the final colours are the same as now: one pink chip and twelve CadetBlue ones.

ClearServiceCategory stores null for the category. The value receives a chip's Text today, so null is a legal thing to assign, and an existing comment already accepts that Text itself may be null and is stored as is. A page on which nobody has tapped anything probably leaves null there as well, but the code that reads the value when the lead is saved should be checked for coping with it.

The label needs a new text, because "Awesome! Select a Use Case type now" is wrong when no category is chosen and the list is closed. I use "Select a category to see its Use Case types", which says what to do next and keeps the existing wording for the sub-category. If the label sits inside the container it is hidden anyway and the text does no harm. The next selection writes the old prompt again.

For the sub-category chips I only hide the container. Their own IsVisible values stay as the last handler left them, which is harmless while the container is closed, since each handler here sets every one of them explicitly on the next selection. I do not touch any Use Case type the user may already have picked. Switching categories does not reset such a pick in these lines either, and whether it should is a separate question.

A quick double tap on an unselected chip now opens the list and closes it again, which is normal for a toggle. Calling a handler directly twice also toggles instead of repeating itself. The callers I know of only construct the page, so I expect nobody to depend on that, but the summaries of the four handlers should say so. The file header also claims that the state depends only on the last tap, which stops being true and has to be reworded.

A test should call each handler once and expect its own chip pink, its text stored and the container visible, then call it again and expect null, a CadetBlue chip and a hidden container. A third call should select again. It should also run mchip3c followed by mchip5c and check that this switches without clearing: at that point mchip5 is CadetBlue, the condition is false, and the handler goes on as it does today. The last case is worth repeating for a stale Global.service_category on a fresh page, where the first tap must select.

@@ -3,8 +3,10 @@
  * chip's text as the chosen service category and highlights that chip in DeepPink while resetting
  * the other twelve main chips to CadetBlue. It then shows only the sub-category chips whose names
  * start with that chip's index, such as chip20 to chip22 for mchip2, and hides the rest. All four
- * handlers write the full set of 13 main chips and 54 sub-category chips, so the screen's state
- * depends only on the last tap, not on earlier ones.
+ * handlers write the full set of 13 main chips and 54 sub-category chips, so selecting a chip gives
+ * the same screen whatever was selected before. Tapping the chip that is already selected undoes
+ * the choice instead: no chip is highlighted, the sub-category list is closed and no service
+ * category is recorded.
  */
 using System;
 using Xamarin.Forms;
@@ -20,10 +22,19 @@
         /// <summary>
         /// Shows the three chips chip20, chip21 and chip22 for main chip 2. The sender and event
         /// args are not read, so the method only touches named page elements and still works if
-        /// called directly or wired to another chip.
+        /// called directly or wired to another chip. If main chip 2 is already selected, the
+        /// choice is cleared instead.
         /// </summary>
         public void mchip2c(object sender, EventArgs e)
         {
+            // The pink colour and the open list are what marks a chip as selected. This has to be
+            // checked before the container is toggled below.
+            if (SubCategoryChip.IsVisible && mchip2.BackgroundColor == Color.DeepPink)
+            {
+                ClearServiceCategory();
+                return;
+            }
+
             // Xamarin.Forms raises a property change only when a bindable value actually changes.
             // Going through false first means the switch to true is still raised and laid out when
             // the container is already visible from an earlier tap.
@@ -38,19 +49,8 @@
 
             // Every main chip gets an explicit colour, including ones not touched by the previous
             // tap. That is why a second tap on another chip never leaves two chips pink.
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
+            ResetMainChipColors();
             mchip2.BackgroundColor = Color.DeepPink;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
 
             // Each sub-category chip is set explicitly rather than only the previous group being
             // hidden. A handler therefore needs no record of which group was shown before.
@@ -113,32 +113,26 @@
         }
         /// <summary>
         /// Handles main chip 3, the largest group here. It reveals eleven sub-category chips
-        /// (chip30 to chip39 plus chip310) and hides the other 43.
+        /// (chip30 to chip39 plus chip310) and hides the other 43. If main chip 3 is already
+        /// selected, the choice is cleared instead.
         /// </summary>
         public void mchip3c(object sender, EventArgs e)
         {
+            if (SubCategoryChip.IsVisible && mchip3.BackgroundColor == Color.DeepPink)
+            {
+                ClearServiceCategory();
+                return;
+            }
+
             SubCategoryChip.IsVisible = false;
             SubCategoryChip.IsVisible = true;
             // Stores mchip3's text as the category before the label and colours are updated. No
             // later step in this method reads it, so the order within the handler does not matter.
             Global.service_category = mchip3.Text;
             lblSubCategory.Text = "Awesome! Select a Use Case type now";
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            // Only the chip matching the handler is pink. Adding a fourteenth main chip would need
-            // a CadetBlue line here and in every other handler, or it would keep a stale
-            // highlight.
+            // Only the chip matching the handler is pink.
+            ResetMainChipColors();
             mchip3.BackgroundColor = Color.DeepPink;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
 
             chip00.IsVisible = false;
             chip01.IsVisible = false;
@@ -199,29 +193,24 @@
         }
         /// <summary>
         /// Handles main chip 4. It leaves exactly chip40, chip41 and chip42 visible among the
-        /// sub-category chips.
+        /// sub-category chips. If main chip 4 is already selected, the choice is cleared instead.
         /// </summary>
         public void mchip4c(object sender, EventArgs e)
         {
+            if (SubCategoryChip.IsVisible && mchip4.BackgroundColor == Color.DeepPink)
+            {
+                ClearServiceCategory();
+                return;
+            }
+
             SubCategoryChip.IsVisible = false;
             SubCategoryChip.IsVisible = true;
             // As with the other handlers, the category string comes straight from the chip's
             // displayed text. Changing that text in the layout changes the stored value too.
             Global.service_category = mchip4.Text;
             lblSubCategory.Text = "Awesome! Select a Use Case type now";
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
+            ResetMainChipColors();
             mchip4.BackgroundColor = Color.DeepPink;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
 
             chip00.IsVisible = false;
             chip01.IsVisible = false;
@@ -282,29 +271,24 @@
         }
         /// <summary>
         /// Handles main chip 5. It follows the same steps as the other handlers and reveals five
-        /// sub-category chips.
+        /// sub-category chips. If main chip 5 is already selected, the choice is cleared instead.
         /// </summary>
         public void mchip5c(object sender, EventArgs e)
         {
+            if (SubCategoryChip.IsVisible && mchip5.BackgroundColor == Color.DeepPink)
+            {
+                ClearServiceCategory();
+                return;
+            }
+
             SubCategoryChip.IsVisible = false;
             SubCategoryChip.IsVisible = true;
             lblSubCategory.Text = "Awesome! Select a Use Case type now";
             // Here the label is set before the category, the reverse of mchip3c and mchip4c.
             // Neither step reads the other, so the result is the same.
             Global.service_category = mchip5.Text;
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
+            ResetMainChipColors();
             mchip5.BackgroundColor = Color.DeepPink;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
 
             chip00.IsVisible = false;
             chip01.IsVisible = false;
@@ -369,6 +353,42 @@
             // hide list of every handler here, or it stays visible across category changes.
             chip120.IsVisible = false;
         }
+        /// <summary>
+        /// Undoes the choice of a main category. No main chip stays pink, the sub-category list
+        /// is closed and the label asks for a category again.
+        /// </summary>
+        private void ClearServiceCategory()
+        {
+            // null stands for "no category chosen". Keeping the old text here would make an undone
+            // choice look like a current one.
+            Global.service_category = null;
+            ResetMainChipColors();
+            // Hiding the container is enough. The chips inside keep their own IsVisible values,
+            // and each handler here writes all of them again on the next selection.
+            SubCategoryChip.IsVisible = false;
+            lblSubCategory.Text = "Select a category to see its Use Case types";
+        }
+        /// <summary>
+        /// Sets all 13 main chips to CadetBlue. A handler that selects a chip paints that one
+        /// DeepPink afterwards. A fourteenth main chip needs a line here, or it would keep a stale
+        /// highlight.
+        /// </summary>
+        private void ResetMainChipColors()
+        {
+            mchip0.BackgroundColor = Color.CadetBlue;
+            mchip1.BackgroundColor = Color.CadetBlue;
+            mchip2.BackgroundColor = Color.CadetBlue;
+            mchip3.BackgroundColor = Color.CadetBlue;
+            mchip4.BackgroundColor = Color.CadetBlue;
+            mchip5.BackgroundColor = Color.CadetBlue;
+            mchip6.BackgroundColor = Color.CadetBlue;
+            mchip7.BackgroundColor = Color.CadetBlue;
+            mchip8.BackgroundColor = Color.CadetBlue;
+            mchip9.BackgroundColor = Color.CadetBlue;
+            mchip10.BackgroundColor = Color.CadetBlue;
+            mchip11.BackgroundColor = Color.CadetBlue;
+            mchip12.BackgroundColor = Color.CadetBlue;
+        }
         #endregion
 
     }
